The line series behaves poorly when it is filled. Assigning a new table rebuilds every point twice, because the property callback runs the setter again. `DataSource` and `formatlabel` can be set but never read back. Replacing `Data` with another collection, as the chart does, leaves the series drawing the collection it was built with. The series should rebuild its points once per new table and still pick up changed rows when the same table is assigned again. Both properties should be readable, and the collection assigned to `Data` should be the one the chart draws.

Today the `DataSource` setter clears `Data`, copies `xSeries` and `ySeries` from each `RenrelorDataRow`, and then calls `SetValue(DataSourceProperty, value)`. If the value differs from the stored one, `DataSourcePropertyChanged` fires and assigns `DataSource` again. That second pass clears and refills `Data` a second time. Its own `SetValue` finds the value unchanged, so the recursion stops there. The existing comment says as much: a changed value "reenters this setter through the callback, which rebuilds the points". The result is correct, but the collection is emptied and filled twice for every new table.

Take a table with two rows, ("A", 1) and ("B", 2), assigned for the first time. Under the present lines `Data` raises a reset and two adds, and then another reset and two adds. That is six change notifications. With `EnableAnimation` on, the chart probably redraws and animates the series twice. Under the new lines the callback runs a single rebuild, giving one reset and two adds.

I don't want the callback to be the only place the rebuild happens. `SetValue` does nothing when the value equals the stored one. Assigning the same table again after its rows changed works today, because the setter rebuilds before calling `SetValue`. If the setter only called `SetValue`, that case would silently stop updating. So the setter compares the incoming table with `GetValue(DataSourceProperty)` using the static `Equals`, which is the same test the bindable property system applies. An equal value is rebuilt directly. Any other value goes through `SetValue` and is rebuilt once by the callback. Take the same two-row table with a third row ("C", 3) added, assigned again. It yields three points before and after the change.

The rebuild itself moves into a private `RebuildPoints` method. Its body is the old loop unchanged, so a null table still leaves the series empty. Only x and y are copied, and the color and dataRow members stay unset. Values that arrive through a binding also go through `SetValue` and the callback, so they take the same single-rebuild path.

The property is write-only, and its summary warns that the table has to be read through `GetValue`. That is an awkward contract for a property that is declared `TwoWay`. I add a getter that returns `GetValue(DataSourceProperty)` cast to `RenrelorDataTable`, and I replace the summary with one that describes how the rebuild happens. `formatlabel` gets the same treatment: a getter returning the stored string, which defaults to "". I leave its setter as it is. Applying `LabelFormat` twice is harmless, and changing when it is applied could alter what `DataMarker` shows for the default value.

The third problem is `Data`. It is a public field, and the constructor binds `ItemsSource` to the collection the field holds at that moment. The chart code creates a `RenrelorLineSeries` and then assigns `renrelorLineSeries.Data = dataChartSeries`. After that assignment the field points at the caller's collection, while `ItemsSource` still points at the original empty one. Say the caller's collection holds five points. Today the series probably draws nothing from it, unless something else rebinds `ItemsSource` afterwards. A later `DataSource` assignment then fills the caller's collection, which the chart is not watching.

I turn `Data` into a property backed by a private field initialised the same way. Its setter stores the new collection and points `ItemsSource` at it, so those five points are what the chart draws. A property keeps the caller's assignment compiling with the same meaning. The constructor's `this.ItemsSource = Data` reads the property and needs no change.

A null assignment becomes a new empty collection. Otherwise the next rebuild would throw on `Data.Clear()`. The property's summary says this.

I considered having the `Data` setter immediately refill the new collection from the current `DataSource`. I decided against it. The chart assigns a collection it has presumably filled itself, and refilling it would clear that data whenever a table happens to be set. The assigned collection is filled only by later `DataSource` assignments, which is the same in-place behaviour the field had.

A test should pin down several things. A first assignment of a two-row table should leave two points and produce exactly one reset on `Data`. Reassigning the same table after adding a row should yield three points. Assigning null should empty the series. Reading `DataSource` and `formatlabel` back should return what was set. Assigning a new collection to `Data` should make it the `ItemsSource`, and assigning null should leave a non-null, empty `Data`.

@@ -30,8 +30,19 @@
         #region "Khai bao su kien va property"
         /// <summary>
         /// This collection is the series' ItemsSource, and it is refilled in place by DataSource.
+        /// Assigning another collection makes it the ItemsSource; null is taken as a new empty one.
         /// </summary>
-        public ObservableCollection<dataChartSeries> Data = new ObservableCollection<dataChartSeries>();
+        public ObservableCollection<dataChartSeries> Data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value ?? new ObservableCollection<dataChartSeries>();
+                this.ItemsSource = _data;
+            }
+        }
+        ObservableCollection<dataChartSeries> _data = new ObservableCollection<dataChartSeries>();
+
         public RenrelorLineSeries()
         {
             this.EnableAnimation = true;
@@ -47,29 +58,37 @@
         }
 
         /// <summary>
-        /// The property is write-only, so the stored table must be read through GetValue.
+        /// A new table rebuilds the points once through the property callback; assigning the table
+        /// already held rebuilds them directly, so rows changed inside it are picked up.
         /// </summary>
         public RenrelorDataTable DataSource
         {
+            get { return (RenrelorDataTable)GetValue(DataSourceProperty); }
             set
             {
-                // A null table leaves the series empty; rows need "xSeries" and "ySeries" columns.
-                Data.Clear();
-                if (value != null)
-                foreach (RenrelorDataRow R in value)
-                {
-                    // Only x and y are copied; color and dataRow are left unset.
-                    Data.Add(new dataChartSeries() { xSeries = R["xSeries"], ySeries = R["ySeries"] });
-                }
-                // A changed value reenters this setter through the callback, which rebuilds the
-                // points.
-                SetValue(DataSourceProperty, value);
+                // SetValue raises no callback for an equal value, so that case is rebuilt here.
+                if (Equals(value, GetValue(DataSourceProperty)))
+                    RebuildPoints(value);
+                else
+                    SetValue(DataSourceProperty, value);
             }
         }
 
         static void DataSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((RenrelorLineSeries)bindable).DataSource = (RenrelorDataTable)newValue;
+            ((RenrelorLineSeries)bindable).RebuildPoints((RenrelorDataTable)newValue);
+        }
+
+        void RebuildPoints(RenrelorDataTable table)
+        {
+            // A null table leaves the series empty; rows need "xSeries" and "ySeries" columns.
+            Data.Clear();
+            if (table != null)
+            foreach (RenrelorDataRow R in table)
+            {
+                // Only x and y are copied; color and dataRow are left unset.
+                Data.Add(new dataChartSeries() { xSeries = R["xSeries"], ySeries = R["ySeries"] });
+            }
         }
 
         /// <summary>
@@ -78,6 +97,7 @@
         /// </summary>
         public string formatlabel
         {
+            get { return (string)GetValue(formatlabelProperty); }
             set
             {
                 DataMarker.LabelStyle.LabelFormat = value;
